When a ticket cannot be printed through a Windows printer, the failure message never says why. A stopped print service, a missing permission and a mistyped printer name all end in the same question about the name, and failures to start or write the job give no cause at all. Include the reason Windows reports and its numeric code in each of these messages, in plain Spanish for the usual causes. Ask about the name only when the name is the problem. If Windows accepts only part of the ticket, say how much. The result code must stay as it is.

The three failure paths in ImprimirAsync all return POS.IMPRESORA_SIN_CONEXION with a fixed sentence. The one for OpenPrinter goes further and suggests a cause: it asks whether the name matches the one registered in Windows. That is a good guess for a typo and a bad one for everything else. Someone at a till whose print service has stopped is sent off to compare names that are already correct.

The information needed is within reach. The WritePrinter import is declared with SetLastError = true, so the runtime keeps the Windows error code after the call, yet none of the three failure paths reads it. The OpenPrinter, StartDocPrinter and StartPagePrinter imports need the same setting for this to work; they are probably declared alike, and I confirm that before relying on it.

I keep the result code untouched. Splitting it into one code per cause would be tempting, but the callers probably branch on or display that value, and a new code would reach them unannounced. The cause belongs in the message, which is where the name question already lives. The opening words of each sentence also stay, so the messages remain recognisable; only what follows the printer name changes. Anything that compares the whole text would notice, and that is worth a quick search.

For the wording I consider simply using the text of Win32Exception everywhere. It covers every code, but it comes in the language of the operating system and describes the failure from the system's side, not in terms of what to check. So I give five codes their own Spanish text and leave the rest to Win32Exception. The five are the ones that fit a printer queue: 5 for access denied, 63 for a job deleted while it waits, 1722 for a print service that does not answer, 1801 for an invalid printer name and 1804 for a data type the driver rejects. The last matters here because the class comment says the bytes travel RAW, and a driver that refuses RAW is an installation mistake that nobody would guess from the present sentence.

The numeric code goes at the end of every translated reason, including the five with their own text. Whoever supports the shop can look the number up even when my wording does not fit the situation exactly.

Timing is the part that is easy to get wrong. The stored code belongs to the last native call that records one. In the write path, EndPagePrinter and EndDocPrinter run between WritePrinter and the return, and they probably record their own codes. Reading the code at the return would then report the outcome of closing the document, not of writing it. I therefore read it on the line right after WritePrinter and carry it in a local. In the other two paths I also read it first thing inside the failing branch, before any string is built.

The start condition joins two calls with ||. If StartDocPrinter returns 0, StartPagePrinter never runs, so the stored code is that of StartDocPrinter. If StartDocPrinter succeeds and the page call fails, the stored code is that of StartPagePrinter. In both cases a single read inside the branch gets the call that actually failed, so the condition does not need to be split.

The write path hides two different failures behind exito && escritos == comandos.Length. When exito is false, Windows has a reason and I report it. When exito is true but escritos is smaller than the array, the call counts as successful and its error code means nothing; printing it could even yield a phrase saying that all went well. For that case I state the two counts, which is the only honest information available. The success condition itself does not move: both checks still have to hold before Result.Exitoso() is returned.

Code 0 needs a case of its own for a similar reason. If a call fails without leaving a code, the system text for 0 says that the operation completed, which contradicts the sentence it would be attached to. There I say that Windows did not report the reason. For the fallback text I trim a trailing full stop, because the closing code and full stop come after it.

Take a printer called Caja1 with the print service stopped, where OpenPrinter fails with 1722. At present the message is: No se pudo abrir la impresora de Windows "Caja1" - ¿el nombre coincide exacto con el registrado en Windows? With the new lines it becomes: No se pudo abrir la impresora de Windows "Caja1": el servicio de cola de impresión no responde (código de Windows 1722). With 1801 the question about the name is still there, now because Windows itself objects to the name.

For the other path, take a ticket of 500 bytes where WritePrinter returns true and escritos is 320. Today the result is: No se pudieron escribir todos los bytes a "Caja1". Afterwards it reads: No se pudieron escribir todos los bytes a "Caja1": Windows aceptó 320 de 500. If WritePrinter instead returns false with code 63, the sentence ends by saying that the job was deleted from the queue, followed by that number.

The constructor keeps its single argument, so the factory that builds this class from the configured printer name goes on working as it does. Most of this depends on a real queue, which limits automated tests. On a Windows machine, a test can ask for a printer name that does not exist and pin down that the result fails with POS.IMPRESORA_SIN_CONEXION and that the message contains the printer name and a Windows code. I would not pin the full fallback text, since it varies with the system language. The stopped service, the missing permission and the deleted job are better checked by hand, once each.

@@ -1,5 +1,6 @@
 namespace Evdero.PuntoDeVenta.Infrastructure.Impresion;
 
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Evdero.PuntoDeVenta.Application.Puertos;
 using Evdero.SharedKernel;
@@ -10,9 +11,20 @@
 /// los traduce a ESC/POS si el modo "raw" está activo (default del driver térmico
 /// genérico "Generic / Text Only" o equivalente de Epson/Star/Citizen).
 /// Se invoca vía P/Invoke a <c>winspool.drv</c> (Windows API nativa).
+/// Cuando una llamada falla, el mensaje del resultado incluye el motivo y el código
+/// que informa Windows, para distinguir un nombre mal escrito de un servicio detenido,
+/// un permiso faltante o un driver que no acepta RAW.
 /// </summary>
 public sealed class ImpresoraTicketWindows : IImpresoraTicket
 {
+    // Códigos de error de Windows (winerror.h) con explicación propia.
+    private const int SinCodigoError = 0;
+    private const int ErrorAccesoDenegado = 5;
+    private const int ErrorTrabajoEliminado = 63;
+    private const int ErrorServicioNoDisponible = 1722;
+    private const int ErrorNombreImpresoraInvalido = 1801;
+    private const int ErrorTipoDatoInvalido = 1804;
+
     private readonly string _nombreImpresora;
 
     /// <summary>
@@ -55,6 +67,27 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(nint printerHandle, nint bytes, int count, out int bytesWritten);
 
+    /// <summary>
+    /// Traduce un código de error de Windows a un motivo que se pueda atender en caja.
+    /// Los códigos sin explicación propia llevan la descripción del sistema operativo.
+    /// </summary>
+    private static string DescribirMotivo(int codigoError)
+    {
+        var motivo = codigoError switch
+        {
+            SinCodigoError => "Windows no informó el motivo",
+            ErrorAccesoDenegado => "el usuario de Windows no tiene permiso para usarla",
+            ErrorTrabajoEliminado => "el trabajo fue eliminado de la cola de impresión",
+            ErrorServicioNoDisponible => "el servicio de cola de impresión no responde",
+            ErrorNombreImpresoraInvalido =>
+                "el nombre no es válido - ¿coincide exacto con el registrado en Windows?",
+            ErrorTipoDatoInvalido => "el driver instalado no acepta datos RAW",
+            _ => new Win32Exception(codigoError).Message.TrimEnd('.'),
+        };
+
+        return $"{motivo} (código de Windows {codigoError}).";
+    }
+
     /// <inheritdoc />
     public Task<Result> ImprimirAsync(byte[] comandos, CancellationToken ct)
     {
@@ -65,9 +98,11 @@
         {
             if (!OpenPrinter(_nombreImpresora, out handle, nint.Zero))
             {
+                var codigoApertura = Marshal.GetLastWin32Error();
+
                 return Task.FromResult(Result.Fallido(
                     "POS.IMPRESORA_SIN_CONEXION",
-                    $"No se pudo abrir la impresora de Windows \"{_nombreImpresora}\" - ¿el nombre coincide exacto con el registrado en Windows?"));
+                    $"No se pudo abrir la impresora de Windows \"{_nombreImpresora}\": {DescribirMotivo(codigoApertura)}"));
             }
 
             var docInfo = new DocInfo1
@@ -78,9 +113,12 @@
 
             if (StartDocPrinter(handle, level: 1, ref docInfo) == 0 || !StartPagePrinter(handle))
             {
+                // Corresponde a la llamada que falló: si falla la primera, la segunda no se ejecuta.
+                var codigoInicio = Marshal.GetLastWin32Error();
+
                 return Task.FromResult(Result.Fallido(
                     "POS.IMPRESORA_SIN_CONEXION",
-                    $"No se pudo iniciar el trabajo de impresión en \"{_nombreImpresora}\"."));
+                    $"No se pudo iniciar el trabajo de impresión en \"{_nombreImpresora}\": {DescribirMotivo(codigoInicio)}"));
             }
 
             bufferBytes = Marshal.AllocCoTaskMem(comandos.Length);
@@ -88,14 +126,25 @@
 
             var exito = WritePrinter(handle, bufferBytes, comandos.Length, out var escritos);
 
+            // Se lee antes de cerrar página y documento, que pueden reemplazar el código.
+            var codigoEscritura = Marshal.GetLastWin32Error();
+
             EndPagePrinter(handle);
             EndDocPrinter(handle);
 
-            return exito && escritos == comandos.Length
+            if (!exito)
+            {
+                return Task.FromResult(Result.Fallido(
+                    "POS.IMPRESORA_SIN_CONEXION",
+                    $"No se pudieron escribir todos los bytes a \"{_nombreImpresora}\": {DescribirMotivo(codigoEscritura)}"));
+            }
+
+            // Una escritura parcial no deja código de error útil: se informan las cantidades.
+            return escritos == comandos.Length
                 ? Task.FromResult(Result.Exitoso())
                 : Task.FromResult(Result.Fallido(
                     "POS.IMPRESORA_SIN_CONEXION",
-                    $"No se pudieron escribir todos los bytes a \"{_nombreImpresora}\"."));
+                    $"No se pudieron escribir todos los bytes a \"{_nombreImpresora}\": Windows aceptó {escritos} de {comandos.Length}."));
         }
         finally
         {
